Typed commands with missing or unreadable arguments get poor answers. `drag Canvas/Map 100` fails with an array index error, `tick abc` and `screen 640 x` fail with a bare format error, and `click` or `type` with nothing after it goes looking for an object with an empty path. None of these says which argument is wrong or what the command expects.

Each such mistake should raise an `ArgumentException` that gives the command's usage and, for a bad number, names the argument and quotes what was typed. Well-formed commands, and the help text, must behave exactly as today.

The commands that take arguments trust the line they are given. `drag` splits the rest on spaces and reads `p[1]` and `p[2]` directly, `screen` reads `p[0]` and `p[1]`, and `tick` hands the whole rest to `float.Parse`. The comments even describe the outcome: a missing number throws `IndexOutOfRangeException` and a bad one `FormatException`, both of which `Main` reports. So the host survives, but the person typing gets a runtime message about arrays or string formats instead of one about their command.

Take `drag Canvas/Map 100`, assuming that object exists. The split gives two words, so `p[2]` is out of range and the message is the framework's sentence about an index outside the bounds of the array. With the new code the word count is tested first, and the message is `missing argument; usage: drag <path> <dx> <dy>`. That tells the typist what to add without a trip back to the help line.

Now take `screen 640 x`. At present `int.Parse` throws a `FormatException` that knows nothing about width or height. Afterwards the message reads `cannot read h as a whole number: "x"; usage: screen <w> <h>`. The wording also has to suit a value such as 99999999999, which consists only of digits but does not fit an `int`. That is why I say the value cannot be read, and do not claim that it isn't a number.

`click` and `type` have a quieter version of the same gap. When nothing follows the verb, `rest` is the empty string and is passed on as a path. The lookup then probably fails with a complaint about an object whose name is blank, which is technically right and no help. An explicit test on `rest.Length` gives these two the same usage message. I put the test in `Run` and not in `Click`, because this is a question about the typed line, and `Click` is public and can keep its behaviour for direct callers.

The usage texts already exist, inside the single `Help` string. I could write them a second time in the error messages, but then the two would drift the first time a command changes. Cutting `Help` apart at run time to find the right piece would work too, yet it ties the errors to the separators in a sentence meant for people. Naming each usage as a private constant and composing `Help` from them is simpler. Constant concatenation is still a constant, so `Help` remains a `const` with exactly the same characters.

Another route would be to catch the parse and index exceptions around the switch and append the usage there. I don't like it: the same exception types could come from a handler running inside `EngineLoop.Tick` or `Drag`, and a real fault in a screen would then be dressed up as a typing mistake. Checking the arguments where they are read keeps the two apart, and only then can the message name `dx` as opposed to `dy`.

The number readers must accept what is accepted now. `float.Parse` with only a culture allows the float styles plus thousands separators, so `TryParse` needs both flags spelled out; otherwise `tick 1,000` would stop working. The invariant culture stays for floats. For integers, `int.TryParse` without further arguments has the same defaults as the plain `int.Parse` in use. I also leave surplus words alone: `drag` and `screen` ignore anything after the values they need, so I test for too few words only. The `drag` comment says it expects exactly three parts, which isn't quite what the code does, so I correct it while rewriting the part about the exception.

Some order matters too. In `drag` the object is looked up before the numbers are parsed, and I keep it that way, so a bad path together with a bad number still complains about the path. The one shift is that a line with too few words is now refused before any lookup. `type` with a path and no text must remain valid, since it types an empty string; only a missing path is an error there.

The visible difference for code calling `Run` is the exception type: `FormatException`, `OverflowException` and `IndexOutOfRangeException` from these arguments all become `ArgumentException`. `type` already throws that type when there is no input field at the path, so this brings the argument errors into line. The tests that drive the host pass well-formed lines such as `tick 0.1` and `tick 6`, and those go through the same calls with the same values.

A test should pin down the messages for `drag` with one number missing, `tick abc`, `screen 640 x` and a bare `click`, each as an `ArgumentException`. It should also check that `tick 1,000` is still read, that `type` with only a path still clears a field, and that `Help` equals its present text, since it is now assembled from pieces.

@@ -22,7 +22,15 @@
         /// case that Run's switch accepts.
         /// </summary>
         public const string Help =
-            "commands: click <path> | tick <seconds> | type <path> <text> | drag <path> <dx> <dy> | show | screen <w> <h> | quit";
+            "commands: " + ClickUsage + " | " + TickUsage + " | " + TypeUsage + " | " + DragUsage + " | show | " + ScreenUsage + " | quit";
+
+        // One usage text for each command that takes arguments, shared by Help and the argument
+        // errors so that the two always agree.
+        private const string ClickUsage = "click <path>";
+        private const string TickUsage = "tick <seconds>";
+        private const string TypeUsage = "type <path> <text>";
+        private const string DragUsage = "drag <path> <dx> <dy>";
+        private const string ScreenUsage = "screen <w> <h>";
 
         /// <summary>
         /// Returns 2 when the screen name is missing or unknown, and 0 when input ends or a quit
@@ -74,16 +82,19 @@
             string rest = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
-                case "click": return Click(rest);
+                case "click":
+                    Need(rest.Length > 0, ClickUsage);
+                    return Click(rest);
                 case "tick":
-                    // Parsed with the invariant culture, so "0.5" reads the same under any locale;
-                    // a bad number throws FormatException, which Main reports.
-                    EngineLoop.Tick(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Need(rest.Length > 0, TickUsage);
+                    // A bad number throws ArgumentException, which Main reports.
+                    EngineLoop.Tick(Number(rest, "seconds", TickUsage));
                     return "ticked " + rest + "s";
                 case "type":
                     {
                         // Splits again at the first space only, so the typed text may itself hold
                         // spaces; with no text after the path, an empty string is typed.
+                        Need(rest.Length > 0, TypeUsage);
                         var p = rest.Split(' ', 2);
                         var field = Find(p[0]).GetComponent<InputField>() ?? throw new ArgumentException("no input field at " + p[0]);
                         field.Type(p.Length > 1 ? p[1] : "");
@@ -94,17 +105,19 @@
                     }
                 case "drag":
                     {
-                        // Expects exactly a path, dx and dy separated by single spaces; a missing
-                        // number throws IndexOutOfRangeException, which Main reports.
+                        // Expects a path, dx and dy separated by single spaces and ignores any
+                        // words after them; a missing number throws with the usage.
                         var p = rest.Split(' ');
-                        Drag(Find(p[0]), new Vector2(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)));
+                        Need(p.Length >= 3, DragUsage);
+                        Drag(Find(p[0]), new Vector2(Number(p[1], "dx", DragUsage), Number(p[2], "dy", DragUsage)));
                         return "dragged " + p[0];
                     }
                 case "screen":
                     {
                         var p = rest.Split(' ');
+                        Need(p.Length >= 2, ScreenUsage);
                         // Width and height are parsed as integers and passed with full screen on.
-                        UnityEngine.Screen.SetResolution(int.Parse(p[0]), int.Parse(p[1]), true);
+                        UnityEngine.Screen.SetResolution(WholeNumber(p[0], "w", ScreenUsage), WholeNumber(p[1], "h", ScreenUsage), true);
                         return "screen " + rest;
                     }
                 // Returns nothing, because Main prints the screen after every command anyway.
@@ -122,6 +135,30 @@
             var go = GameObject.Find(path);
             if (go == null) throw new ArgumentException("no active object at " + path);
             return go;
+        }
+
+        /// <summary>Throws with the command's usage when the typed line has too few arguments.</summary>
+        private static void Need(bool enough, string usage)
+        {
+            if (!enough) throw new ArgumentException("missing argument; usage: " + usage);
+        }
+
+        /// <summary>Reads a float argument, or throws naming the argument and quoting what was typed.</summary>
+        private static float Number(string word, string name, string usage)
+        {
+            // The invariant culture makes "0.5" read the same under any locale; the styles are the
+            // defaults of float.Parse.
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new ArgumentException("cannot read " + name + " as a number: \"" + word + "\"; usage: " + usage);
+            return value;
+        }
+
+        /// <summary>Reads an integer argument; one too large for an int is refused like any other bad word.</summary>
+        private static int WholeNumber(string word, string name, string usage)
+        {
+            if (!int.TryParse(word, out int value))
+                throw new ArgumentException("cannot read " + name + " as a whole number: \"" + word + "\"; usage: " + usage);
+            return value;
         }
 
         /// <summary>A tap: pointer down, up and click on the object and its parents, as the EventSystem sends them.</summary>
